The line-drawing helpers in GizmoRenderer only accept thickness as a fraction of the line's own length. Two lines drawn with the same value therefore come out with different widths, and a line that is being stretched gets fatter as it grows. Callers who want a steady width have to measure the line and divide by its length first. Let callers ask for a fixed world-space width instead, for both the coloured draw and the pick draw and through the shaft names too, with picking still matching what is drawn. Existing calls must look exactly as they do now.

Both DrawThickLine and DrawThickLineBuffered compute their radius as `direction.Length() * thickness * 0.5f`. The length of the line is always a factor, so thickness is a ratio and never a width. That suits an arrow part whose proportions should hold at any size, but it leaves no direct way to say that a line should be a given number of world units wide.

The effect is easy to see with numbers. A line from (0,0,0) to (0,0,4) with thickness 0.1 gets a radius of 0.2. Stretch it to (0,0,8) with the same argument and the radius becomes 0.4. Nothing about the request changes except the end point, yet the line doubles in width. A caller can cancel this by passing the wanted width divided by the length, but that means measuring a vector the helper measures again anyway, and doing so identically for the coloured and the pick call.

I want an explicit choice of unit, so I add a small nested enum, ThicknessUnit, with LengthFraction and World. A bare bool would work too, but a trailing `true` at a call site says nothing about what it selects, and these calls already end in a plain number whose meaning is the very thing in question. The enum sits inside the class because only these helpers give it a meaning.

The unit goes in as a last parameter defaulting to LengthFraction on all four static methods. GumballTool calls DrawShaftPick and DrawShaft with four arguments and a thickness of 0.5f, and those calls keep compiling and keep the ratio behaviour. Changing what thickness means outright would be simpler to describe, but it would alter the gizmo's arrow for any handle length other than the one where the two readings happen to agree, so I rule that out.

The two drawing methods carry the same transform code, line for line. If I put the unit check into each copy, the pick shape and the coloured shape could drift apart the first time somebody adjusts only one of them, and a handle that is clickable where it is not drawn is an annoying fault to track down. So the matrix moves into one private helper, CreateLineTransform, which both methods call. The part that differs, Configure on one side and ApplyState on the other, stays where it is.

Within the helper the only branch is the width: thickness itself for World, length times thickness otherwise. The radius is half of that in both cases. For LengthFraction the multiplication order is still length, then thickness, then 0.5f, so the result follows the same arithmetic as today. The z scale stays the line's length in both modes, because the unit concerns only the cross-section, and the rotation and translation steps keep their order.

With World and a thickness of 0.1, the line of length 4 gets a radius of 0.05, and so does the one of length 8; only the z scale differs, 4 against 8. With the default unit the same two lines still give 0.2 and 0.4. This treats the shared line mesh as having a radius of one, which the existing comment already implies when it calls the x and y scale the radius. That probably holds, but the mesh is set up elsewhere, so it should be checked before anyone relies on exact widths.

A line whose start and end coincide needs a word. Today all three scale factors are zero for it, and the zero direction is still normalised for the rotation. In World mode the x and y factors stay at half the thickness while z is zero, so at best the shape is a flat disc, and whatever normalising a zero vector yields goes into the rotation just as it does now. I leave that alone: it is an existing limit of the helpers, and the new unit does not depend on settling it. Very short lines in World mode also look stubby, which is simply what a fixed width means.

Some comments have to follow. The explanation that thickness is a fraction of the length moves to the helper and describes both units. The remark in the buffered method that its shape matches the coloured one is now true only if both calls are given the same unit, so it says that. The summary at the top of the source also gains a sentence on how thickness is read.

A test should pin the matrix, most easily through the arguments reaching Configure and ApplyState. Omitting the unit and passing LengthFraction should give equal transforms, with x and y scales of 0.2 for the length-4 example. World should give 0.05 for both lengths. The coloured and pick calls should receive the same matrix for the same inputs in each unit, and the shaft names should pass the unit through instead of dropping it back to the default.

@@ -1,6 +1,7 @@
 /*
  * Builds triangle meshes with one flat normal per face and draws them through the draw sink. It
  * also has static helpers that draw a line as a stretched copy of the shared Gizmos.LineMesh.
+ * Their thickness is a fraction of the line's length unless a world-space width is asked for.
  * SetFromPrisms and BuildRing build triangle lists and pass them to SetFromTriangles, which works
  * out face normals and hands both to SetBuffers. SetBuffers stores the arrays and Capacity, and
  * Begin later uploads them into new buffers. DrawMesh and DrawMeshWithTransform draw Capacity
@@ -11,6 +12,22 @@
 
 internal sealed class GizmoRenderer : MeshBase
 {
+	/// <summary>
+	/// How the static line helpers read their thickness argument.
+	/// </summary>
+	public enum ThicknessUnit
+	{
+		/// <summary>
+		/// A fraction of the line's length, so longer lines are drawn wider.
+		/// </summary>
+		LengthFraction,
+
+		/// <summary>
+		/// The full width in world units, whatever the line's length.
+		/// </summary>
+		World
+	}
+
 	/// <summary>
 	/// Distance factor for pushing each triangle along its face normal in SetBuffers; zero or below
 	/// leaves points unmoved.
@@ -188,37 +205,42 @@
 		SetFromTriangles(array);
 	}
 
-	public static void DrawThickLine(Vector3 start, Vector3 end, Color4 color, float thickness)
+	private static Matrix4 CreateLineTransform(Vector3 start, Vector3 end, float thickness, ThicknessUnit unit)
 	{
 		Vector3 direction = end - start;
-		// Thickness is a fraction of the line's length. From (0,0,0) to (0,0,4) with thickness
-		// 0.1, the radius is 0.2 and the z scale is 4. The matrix is composed as scale, then a
-		// rotation of unit Z onto the direction, then a translation to start.
-		float radius = direction.Length() * thickness * 0.5f;
-		Matrix4 transform = Matrix4.CreateScale(radius, radius, direction.Length());
+		float length = direction.Length();
+		// From (0,0,0) to (0,0,4) with thickness 0.1, the radius is 0.2 as a fraction of the
+		// length and 0.05 in world units; the z scale is 4 either way.
+		float width = unit == ThicknessUnit.World ? thickness : length * thickness;
+		float radius = width * 0.5f;
+		// The matrix is composed as scale, then a rotation of unit Z onto the direction, then a
+		// translation to start.
+		Matrix4 transform = Matrix4.CreateScale(radius, radius, length);
 		transform *= MatrixFactory.AlignVectorsRotation(Vector3.UnitZ, direction.Normalized(), Vector3.Zero2);
 		transform *= Matrix4.CreateTranslation(start);
+		return transform;
+	}
+
+	public static void DrawThickLine(Vector3 start, Vector3 end, Color4 color, float thickness, ThicknessUnit unit = ThicknessUnit.LengthFraction)
+	{
+		Matrix4 transform = CreateLineTransform(start, end, thickness, unit);
 		Graphics2.GetCanvasCommands().Configure(transform, color, false);
 		AppHost.GetInstance().Gizmos.LineMesh.DrawMesh();
 		Graphics2.GetCanvasCommands().ResetState();
 	}
 
-	public static void DrawThickLineBuffered(Vector3 start, Vector3 end, uint buffer, float thickness)
-	{
-		Vector3 direction = end - start;
-		float radius = direction.Length() * thickness * 0.5f;
-		Matrix4 transform = Matrix4.CreateScale(radius, radius, direction.Length());
-		transform *= MatrixFactory.AlignVectorsRotation(Vector3.UnitZ, direction.Normalized(), Vector3.Zero2);
-		transform *= Matrix4.CreateTranslation(start);
+	public static void DrawThickLineBuffered(Vector3 start, Vector3 end, uint buffer, float thickness, ThicknessUnit unit = ThicknessUnit.LengthFraction)
+	{
 		// Uses the same transform as DrawThickLine, so the shape in the given buffer matches the
-		// coloured one.
+		// coloured one as long as both calls pass the same thickness and unit.
+		Matrix4 transform = CreateLineTransform(start, end, thickness, unit);
 		ServiceRegistry.GetCollision().ApplyState(transform, RenderLayer.Highlight, buffer, false);
 		AppHost.GetInstance().Gizmos.LineMesh.DrawMesh();
 		ServiceRegistry.GetCollision().ResetState();
 	}
 
 	// The names GumballTool uses: the arrow shaft in the pick pass (DrawShaftPick) and in colour (DrawShaft).
-	public static void DrawShaftPick(Vector3 start, Vector3 end, uint buffer, float thickness) => DrawThickLineBuffered(start, end, buffer, thickness);
-
-	public static void DrawShaft(Vector3 start, Vector3 end, Color4 color, float thickness) => DrawThickLine(start, end, color, thickness);
+	public static void DrawShaftPick(Vector3 start, Vector3 end, uint buffer, float thickness, ThicknessUnit unit = ThicknessUnit.LengthFraction) => DrawThickLineBuffered(start, end, buffer, thickness, unit);
+
+	public static void DrawShaft(Vector3 start, Vector3 end, Color4 color, float thickness, ThicknessUnit unit = ThicknessUnit.LengthFraction) => DrawThickLine(start, end, color, thickness, unit);
 }
